Saving changes to a budget model that no longer exists looks like a success. If the row has been deleted since the user loaded it, the update touches nothing, yet the write still returns the key it was given, and everything typed is lost without a sign.

An update whose key has no row should fail with a DBConcurrencyException that names the key and the table. It must not recreate the deleted model. Inserts, and updates of rows that exist, should return what they return now. Stamping the synchronisation date on a missing row should stay silent.

The write method decides between two statements. An id of 0, or Acao 'I', fetches a key and inserts; anything else builds an UPDATE whose WHERE clause names only id_orcamentos_modelos. The command then runs through SingleConnect.ExecuteCMDLivre as a bare statement, and the method returns IDOrcamentosModelos. On the update path nothing asks whether the WHERE clause matched a row, so the returned key is just the caller's argument handed back.

That matters because deletes in this class are physical. One user can have a model open while another deletes it, and the first user's save then updates zero rows. The control class lists the models through this class and also creates an instance of it, so a record loaded from that list and saved later is probably the ordinary route into this situation. The comment above the return says the key is the one actually written, which is untrue here.

Take id 5 with Acao 'X' and a Valor of 300. If row 5 exists, the present code updates it and returns 5, and the new code does the same after one extra lookup. If row 5 has been deleted, the present code still returns 5 although 300 is stored nowhere. The new code looks for row 5, finds none and throws DBConcurrencyException with the text "Registro 5 inexistente em orcamentos_modelos_tbl; os dados informados foram descartados."

The insert path needs no check. With id 0, suppose the fetched key is 12: the method inserts under 12 and returns 12, now as before. Id 5 with Acao 'I' also inserts under a fetched key. This is why I record the choice in a local flag inside the update branch. By the end of the method IDOrcamentosModelos has been overwritten on the insert path, so testing it for 0 there would tell me nothing about which statement ran.

The obvious alternative is to turn a missed update into an insert. I reject it because it would bring back a model somebody deliberately deleted, and if it went through the existing insert branch it would also come back under a different key. Returning 0 or a negative number is another option, but callers that ignore the result would go on losing data, and callers that keep the result would hold a bad key. An exception is the only outcome that cannot be mistaken for a save. DBConcurrencyException already means an update that affected no rows, and it lives in System.Data, whose types this code already uses.

I could also try to use an affected-row count from ExecuteCMDLivre. I don't rely on it, because what that method returns would still have to be checked, and some database providers count only rows whose values changed. A user who saves a model without altering anything could then be told it is gone. Asking directly whether the key has a row avoids that false alarm.

I run the lookup after the update rather than before it. If it came first, a delete landing between the two statements would still slip through silently. Coming second, it reports that case as well, and the report is fair, since the submitted values are then held by no row. A missed update has changed nothing in the table, so there is nothing to undo when the exception is raised. The price is one small query by key for each update, which is acceptable for a record saved by hand.

The lookup has to match what the update can reach. The UPDATE filters on the key alone, so a row with data_hora_exclusao filled is still written today, and the lookup must count it as present. Filtering such rows out would reject writes that do land. A negative key needs no rule of its own: it goes down the update path, and if no such row exists it gets the same exception.

Stamping data_sincronizacao is a different matter. If a row vanishes before it is stamped, no user input is lost and there is nothing left to mark, so raising an error there would only interrupt whoever is synchronising. I leave dbAtualizaDtSinc behaving as it does and state that in its comment. A synchronisation routine that calls dbWriteSinc to update a row absent from the local database would now get the exception, and whether one does that still has to be checked. If so, it was losing those values already.

A test should pin four cases: updating an existing row returns its key and stores the values; updating a deleted key throws and leaves the table without that key; id 0 and Acao 'I' still insert and return the fetched key; and updating a row with identical values does not throw. A fifth, stamping a missing key without an exception, guards the part I mean to leave alone.

@@ -3,6 +3,7 @@
  * built as text, lowercased, wrapped by dbUtil.GetMyCommand and run through SingleConnect, with
  * row values bound as parameters. dbWrite unpacks a positional object array and hands it to
  * dbWriteSinc, which chooses between insert and update from the key and returns the key it wrote.
+ * An update whose row is gone throws DBConcurrencyException instead of returning the key.
  * Deletes remove the row itself, and dbAtualizaDtSinc stamps data_sincronizacao on a row that
  * already exists.
  */
@@ -66,7 +67,8 @@
 		/// Args must hold 14 boxed values in this order and of these exact types. A wrong type
 		/// throws InvalidCastException, and a shorter array throws IndexOutOfRangeException. With
 		/// Acao 'X' the key alone decides: Args[0] of 0 inserts, and any other value updates that
-		/// row.
+		/// row. When that row no longer exists nothing is stored and DBConcurrencyException is
+		/// thrown, as described in dbWriteSinc.
 		/// </summary>
 		public int dbWrite(object[] Args)
 		{
@@ -89,12 +91,23 @@
 			
 		}
 		
+		/// <summary>
+		/// Writes one row and returns its key. An update is checked after it runs: when the key
+		/// has no row, the supplied values are held nowhere and the call throws instead of
+		/// returning the key. It does not fall back to an insert, which would bring back a
+		/// deleted model under another key.
+		/// </summary>
+		/// <exception cref="DBConcurrencyException">
+		/// The call is an update and the key has no row.
+		/// </exception>
 		public int dbWriteSinc(int IDOrcamentosModelos,int IDOperadores,int IDUsuarios,int IDServicos,DateTime DataOrcamento,double Valor,string Descricao,string CategoriaPretendida,int IDFormasPagamento,int IDCondicoesPagamento,double JurosMes,string TipoDesconto,double Desconto,double Entrada,char Acao)
 		{
 			StringBuilder sbInsertUpdate;
+			// Kept apart from the id, because an insert overwrites the id below.
+			bool atualizando = false;
 			// Example: an id of 0 takes a new key from dbUtil.GetUltId and inserts with it. An id
-			// of 5 with Acao 'X' updates row 5. Acao 'I' forces an insert even with a nonzero id
-			// and replaces that id with the fetched one.
+			// of 5 with Acao 'X' updates row 5, and throws if row 5 is gone. Acao 'I' forces an
+			// insert even with a nonzero id and replaces that id with the fetched one.
 			if (IDOrcamentosModelos == 0 || Acao=='I')
 			{
 				IDOrcamentosModelos = dbUtil.GetUltId(_tabela,"id_orcamentos_modelos");
@@ -104,6 +117,7 @@
 			} else {
 				// The update rewrites every column except the key, so callers must supply current
 				// values for the fields they mean to keep.
+				atualizando = true;
 				sbInsertUpdate = new StringBuilder("UPDATE " + _tabela + " SET id_operadores =  @id_operadores, id_usuarios =  @id_usuarios, id_servicos =  @id_servicos, data_orcamento =  @data_orcamento, valor =  @valor, descricao =  @descricao, categoria_pretendida =  @categoria_pretendida, id_formas_pagamento =  @id_formas_pagamento, id_condicoes_pagamento =  @id_condicoes_pagamento, juros_mes =  @juros_mes, tipo_desconto =  @tipo_desconto, desconto =  @desconto, entrada =  @entrada");
 				sbInsertUpdate.Append(" WHERE id_orcamentos_modelos = @id_orcamentos_modelos");
 			}
@@ -129,13 +143,38 @@
  				SingleConnect.ExecuteCMDLivre(_cmd.GetCommand(), true);
 			}
 
+			// An update matches nothing when the row was deleted after the caller loaded it.
+			// Looking afterwards also catches a delete that lands right after the update.
+			if (atualizando && !ExisteRegistro(IDOrcamentosModelos))
+			{
+				throw new DBConcurrencyException(String.Format("Registro {0} inexistente em {1}; os dados informados foram descartados.", IDOrcamentosModelos, _tabela));
+			}
+
 			// Returns the key actually written: the fetched key after an insert, or the caller's
-			// key after an update.
+			// key after an update that found its row.
 			return IDOrcamentosModelos;
 		}
 		
 		/// <summary>
-		/// Sets data_sincronizacao to the server's current_timestamp for one existing row.
+		/// Tells whether the key has a row. Rows with data_hora_exclusao filled count as well,
+		/// because the update in dbWriteSinc filters by key alone and reaches them too.
+		/// </summary>
+		private static bool ExisteRegistro(int IDOrcamentosModelos)
+		{
+			DataTable tbl;
+			var _cmd = dbUtil.GetMyCommand(("select id_orcamentos_modelos from " + _tabela + " where id_orcamentos_modelos = @id_orcamentos_modelos").ToLower());
+			{
+				_cmd.ChangeCommandType(CommandType.Text);
+				_cmd.AddParameter("id_orcamentos_modelos", MyDbTypes.Int, IDOrcamentosModelos);
+				tbl = SingleConnect.ExecuteQueryLivre(_cmd.GetCommand());
+			}
+
+			return tbl.Rows.Count > 0;
+		}
+		
+		/// <summary>
+		/// Sets data_sincronizacao to the server's current_timestamp for one existing row. A key
+		/// without a row is ignored: no caller data is lost and there is nothing left to mark.
 		/// </summary>
 		public void dbAtualizaDtSinc(int IDOrcamentosModelos)
 		{
